When several threads ask for a federation service for the first time at once, they can end up with different instances, and the one left in the cache may not be the one already in use. A lookup that comes back empty can even wipe out an instance that another thread has just stored. This matters most for the user service event proxy, where handlers and subscriptions must all sit on the same object. Concurrent callers should share a single cached instance, and a connected user search wrapper should not be displaced by a late arrival. Single-threaded behaviour should stay as it is.

Both GetAndSetService overloads read the field into a local, decide from that local whether to fetch, and then assign the result to a_serviceField unconditionally. Nothing checks that the field still holds what was read. Between the read and the assignment sits a call to the loader or to ATContractWrapper<T>.Create, which is probably the slow part, so the window is as wide as the fetch itself. The last thread to finish wins, whatever is in the field by then.

The event proxy is where this hurts. USMEventProxy asks for "CreateUSMEventProxy", a name that suggests each lookup probably builds a new object. The registrar code goes through the property every time: it detaches its DataChanged handler, calls Register and later calls Unregister, each on whatever the property returns at that moment. If the cached object changes in between, a handler can sit on one proxy while the subscription is on another, and notifications go missing with no error.

Take two threads, A and B, that both find the field null. A's lookup gives P1 and B's gives P2. Today A stores P1 and returns it, then B stores P2 and returns that, so A has used P1 while every later access yields P2. With a compare-and-exchange against null, A stores P1, B's exchange finds P1 already there and hands it back, and B returns P1 as well. P2 is dropped before any caller has seen it.

The null case is worse. Suppose A stores P1 while B's lookup produces null, because the object is missing or the 'as' cast fails. Today B writes null over P1 and returns null, and the next access fetches afresh. With the exchange, B leaves P1 in place and returns it. If the field really is still null, the exchange returns null, the fallback is B's own null, and the caller gets null as it does now. The next access then repeats the lookup, so that retry is kept.

The wrapper overload needs a little more, because its field can be replaced legitimately when the wrapper is disconnected. Say the field holds a disconnected W1, and A and B both notice. A installs W2, which is connected, and today B then overwrites it with W3. Comparing against the wrapper that was actually examined stops this: B expects W1, finds W2, and goes round to test W2. As W2 is connected, B uses its interface. If W2 has dropped in the meantime, B tries to swap it for the wrapper it has already created, so one call never creates more than one.

One detail must not shift. A freshly created wrapper is returned today without its IsConnected being tested, and a loop that tested it would spin while the server is unreachable. So a successful exchange returns created.Interface straight away, and the loop only continues when another thread has changed the field.

I considered a lock around each fetch, which would also avoid the spare object. But it would hold the lock while running loader and connection code, and if module start-up touches these getters from another thread, that could deadlock. Whether it does would have to be checked. The exchange holds nothing across foreign calls. Its price is that a losing thread may build an object that is thrown away, which already happens to the overwritten one. The comments on both helpers should state this, and the proxy property deserves a word on why identity matters.

A test should hold two lookups open until both threads have seen an empty field, then check that both callers and a later access get the same reference. A second should let one lookup succeed and the other return null, and check that the stored instance survives. For the wrapper, a late thread must not displace a connected one, and a new wrapper that reports itself disconnected must still be returned after a single creation.

@@ -3,8 +3,10 @@
  * services. Most properties ask the loader for a named object in a module and keep the result in a
  * static field. The user search service is instead held in a contract wrapper that is rebuilt
  * whenever it reports being disconnected. Each getter goes through one of the two GetAndSetService
- * overloads, which write the fetched instance back into the field passed by reference.
+ * overloads, which publish the fetched instance in the field passed by reference. Threads that
+ * fetch at the same time end up sharing one cached instance instead of overwriting each other's.
  */
+using System.Threading;
 using CALBEREL.Atlas.ClientConfig;
 using CALBEREL.Atlas.Template;
 using CALBEREL.Atlas.User;
@@ -64,6 +66,10 @@
       get { return GetAndSetService(ref s_userSearchService); }
     }
 
+    /// <summary>
+    /// Event handlers and subscriptions live on the returned object, so every caller has to get the
+    /// same instance, even when the first accesses happen concurrently.
+    /// </summary>
     internal static IUSMEventProxy USMEventProxy
     {
       get { return GetAndSetService("UserService", "CreateUSMEventProxy", ref s_userServiceProxy); }
@@ -87,33 +93,46 @@
 
     /// <summary>
     /// Reuses the cached wrapper while it is connected. A missing or disconnected wrapper is
-    /// replaced by a new one created from the server object factory, and the static field is
-    /// updated through the reference. The caller receives the wrapper's interface, not the wrapper
-    /// itself.
+    /// replaced by a new one created from the server object factory. The static field is updated
+    /// only if it still holds the wrapper that was examined. Otherwise another thread was faster,
+    /// and its wrapper is used as long as it is connected. The caller receives the wrapper's
+    /// interface, not the wrapper itself.
     /// </summary>
     private static T GetAndSetService<T>(ref ATContractWrapper<T> a_serviceField) where T : class
     {
       var service = a_serviceField;
-      if ((service == null) || (!service.IsConnected))
+      ATContractWrapper<T> created = null;
+      while ((service == null) || (!service.IsConnected))
       {
-        service = ATContractWrapper<T>.Create(ATObjectFactory.Instance.ServerObjects);
-        a_serviceField = service;
+        if (created == null)
+        {
+          created = ATContractWrapper<T>.Create(ATObjectFactory.Instance.ServerObjects);
+        }
+        var current = Interlocked.CompareExchange(ref a_serviceField, created, service);
+        if (ReferenceEquals(current, service))
+        {
+          // A new wrapper is handed out as it is; testing it here could loop while the server is down.
+          return created.Interface;
+        }
+        service = current;
       }
       return service.Interface;
     }
 
     /// <summary>
-    /// Looks the object up once and caches it. The 'as' cast yields null when the object is missing
+    /// Looks the object up and caches it. The 'as' cast yields null when the object is missing
     /// or of another type. Because a null field is treated as "not fetched", each later access
-    /// repeats the lookup until one succeeds.
+    /// repeats the lookup until one succeeds. Concurrent callers may each perform a lookup, but only
+    /// the first instance stored is kept and returned to all of them. A lookup that yields null
+    /// never clears an instance stored by another thread.
     /// </summary>
     private static T GetAndSetService<T>(string a_moduleId, string a_objectName, ref T a_serviceField) where T : class
     {
       var service = a_serviceField;
       if (service == null)
       {
-        service = ATLoaderServices.GetObject(a_moduleId, a_objectName) as T;
-        a_serviceField = service;
+        var fetched = ATLoaderServices.GetObject(a_moduleId, a_objectName) as T;
+        service = Interlocked.CompareExchange(ref a_serviceField, fetched, null) ?? fetched;
       }
       return service;
     }
